The DITA editor's Open dialog offers no DITA filter at all. It lists the older document, contribution, HTML, XPS and XML types, so DITA files show up only under "All files". The Save and Save To dialogs offer only one combined DITA entry and always start on it. Saving a task or reference through that entry can therefore quietly lose the specific type, and saving an editable XPS document starts on the DITA entry.

Both dialogs should list each DITA document type, and Open should start on DITA files. Save should preselect the entry that matches the current document. The editable-XPS index must stay correct however many types are listed.

The file-dialog setup in this editor shows that it was carried over from a more general editor and only partly adapted to DITA. InitOpenFileDialog adds filters for the older contributor formats, HTML, editable XPS and XML, and then "All files". No entry mentions dita, ditatas, ditacon or ditaref. The loader already creates this editor for a file named a.DITAREF, yet the Open dialog of that editor cannot narrow its listing to DITA files. Since no FilterIndex is set there, the dialog opens on the first entry, the combined contributor list, which has no DITA extension either.

Both save dialogs begin with one combined entry whose extension list is "dita;ditatas;ditacon;ditaref", and both set FilterIndex to 1 unconditionally. The user always starts on the combined entry, whatever the current document is. When the file name is typed without an extension, the dialog probably applies the first extension of the active filter, so a task or reference document could end up as .dita. An editable XPS document is offered the DITA entry first too, so one careless click turns it into a different format.

The third weakness is mSaveEditableXpsFilterIndex. It is hard-coded as 1+1 in both methods, with a comment in InitSaveFileDialog saying to keep it in step if entries are reordered. The base editor probably compares the chosen FilterIndex against this field to decide whether to write editable XPS. Any new entry placed before the XPS entries therefore has to be counted by hand in two places, or saves silently take the wrong path. In InitSaveToFileDialog this matters more, because the plain "XPS File" entry has the same "xps" extension as the editable one. Only the position tells them apart.

I want one description of the DITA document types and everything else derived from it. I add a small private struct with a label id, a fallback label and an extension, plus a static table of four entries. Those entries are topic for dita, task for ditatas, concept for ditacon and reference for ditaref, which is what the extension names probably stand for. The labels go through LocalizedStrings.Get like every other label here. I use ids 36 to 39 for the types and 40 for a new combined "DITA Files" label, since 35 is the highest id in use. The struct holds only data, and the editor resolves the label in an instance helper. That way nothing inside the nested type depends on how LocalizedStrings is reached.

A static DitaExtensionList property joins the table's extensions with semicolons. It gives exactly "dita;ditatas;ditacon;ditaref", the same list the save dialogs already pass as a literal. I leave the existing combined save entries untouched, with their label, id and literal, so their text and localisation stay as they are. The Open dialog's new combined entry uses the derived list.

To add the per-type entries I write a helper AddDitaTypeFilters that loops over the table and returns the count. Dialog.AddFilterExtensionList is currently called with both a SaveFileDialog and an OpenFileDialog. I cannot be sure it accepts the common FileDialog base, so I write one overload per concrete dialog type rather than risk a call the existing code never makes. The overloads are instance methods, in case Dialog resolves through the editor and is not a static class. The duplication is three lines each.

In both save dialogs the combined entry stays at index 1 and the type entries follow from index 2. The editable XPS index then becomes firstTypeIndex plus the number of types added. With four types the order in InitSaveFileDialog is: 1 combined DITA, 2 to 5 topic, task, concept and reference, 6 editable xps, 7 exps, then "All files". In InitSaveToFileDialog the order is the same up to 7, then 8 plain XPS, 9 PDF and 10 "All files". mSaveEditableXpsFilterIndex becomes 6 in both dialogs. Today it is 2, which was only correct because nothing came before. I rewrite both comments that talked about "2" and "4" so they describe the derived positions and keep the warning that the editable index must not be found by extension.

Next comes the preselection. A helper GetSaveFilterIndex takes the first type index and the editable XPS index. It walks the table and returns firstTypeIndex plus i for the first type whose extension the current document has, using HasExtensionIn with a single extension. If none matches, it checks "xps" and returns the editable index, then "exps" and returns the index after it. Otherwise it returns 1. A new, unnamed document therefore still starts on the combined DITA entry, as it does now. For the export dialog, an xps document maps to the editable entry and not to the plain XPS entry at 8. That matches how the document was opened, and export to plain XPS stays one choice away. I still have to check whether HasExtensionIn compares without regard to case. The loader evidently does so for a.DITAREF, and the preselection should treat an upper-case .DITAREF document the same way.

Two examples. For a document saved as guide.ditaref, today's Save dialog opens at index 1 with the editable XPS index at 2. With the new lines it opens at index 5, the reference entry, and the editable index is 6. For a document loaded from manual.xps, today's dialog again opens at 1, the DITA entry. Now it opens at 6, which equals mSaveEditableXpsFilterIndex, so accepting the dialog keeps the editable XPS path. For manual.exps it opens at 7.

For the Open dialog I put the DITA entries first: a combined "DITA Files" entry at index 1 using DitaExtensionList, then the four type entries. The existing entries follow unchanged. I also set FilterIndex to 1 explicitly before RestoreDirectory, so the dialog starts on DITA files even if the dialog object was configured before. The old first entry, the contributor list, moves to index 6. Nothing in this method stores an index for it, so no other value depends on that position. The new filters are added before the existing ones and AddFilterAll is still called last, so the "All files" entry still comes last.

I considered rewriting every filter line into one table, including the XPS, PDF and contributor entries. That would make all the indices data-driven. It would also mean retyping labels and ids that localisation already depends on, for little gain, because only the DITA block varies in length. Counting the DITA entries and adding that count to a fixed start is enough to keep mSaveEditableXpsFilterIndex correct. I also considered changing the combined contributor entry in the Open dialog to include the DITA extensions. I decided against it, because that label names other formats and the dedicated DITA entries serve the purpose better.

The related-links command, the toolbar, the registry root and the type label stay as they are. Nothing in this change touches them, and callers that construct the editor or create it through the loader see no difference. The field mSaveEditableXpsFilterIndex keeps its name and meaning. Only its value changes, and it now always points at the editable "xps" entry.

A test should pin down the filter order of each dialog. It should check that mSaveEditableXpsFilterIndex equals the position of the first "xps" entry in both save dialogs, 6 with the current table, and never the plain XPS position 8 in the export dialog. It should check that FilterIndex is 5 for a .ditaref document, 6 for .xps, 7 for .exps and 1 for a new document. Finally, it should check that the Open dialog's first entry lists all four DITA extensions.

@@ -15,6 +15,60 @@
 {
 	public class DitaXmlEditor : XmlEditor
 	{
+#region DITA Document Types
+		/// <summary>
+		/// One DITA document type as offered in the file dialogs: the id and fallback text of its
+		/// localized label, and its file extension without the leading dot.
+		/// </summary>
+		private struct DitaDocumentType
+		{
+			public DitaDocumentType( int labelId, string label, string extension )
+			{
+				LabelId = labelId;
+				Label = label;
+				Extension = extension;
+			}
+
+			public readonly int LabelId;
+			public readonly string Label;
+			public readonly string Extension;
+		}
+
+		/// <summary>
+		/// The DITA document types, in the order their single-type filters are added after the
+		/// combined DITA filter. Filter indices in the dialogs are derived from this order.
+		/// </summary>
+		private static readonly DitaDocumentType[] sDitaDocumentTypes = new DitaDocumentType[]
+		{
+			new DitaDocumentType( 36, "DITA Topic", "dita" ),
+			new DitaDocumentType( 37, "DITA Task", "ditatas" ),
+			new DitaDocumentType( 38, "DITA Concept", "ditacon" ),
+			new DitaDocumentType( 39, "DITA Reference", "ditaref" ),
+		};
+
+		/// <summary>
+		/// All DITA extensions as a single filter list, "dita;ditatas;ditacon;ditaref".
+		/// </summary>
+		private static string DitaExtensionList
+		{
+			get
+			{
+				string[] exts = new string[ sDitaDocumentTypes.Length ];
+				for( int i = 0; i < sDitaDocumentTypes.Length; ++i )
+					exts[i] = sDitaDocumentTypes[i].Extension;
+				return string.Join( ";", exts );
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized filter label of a DITA document type.
+		/// </summary>
+		private string GetDitaTypeLabel( DitaDocumentType type )
+		{
+			return LocalizedStrings.Get( type.LabelId, type.Label );
+		}
+#endregion
+
 		/// <summary>
 		/// Toggles the related-links view. If the element is missing, the user is asked before one
 		/// is created. The body box is then collapsed opposite to the related-links box.
@@ -102,14 +156,18 @@
 		protected override void InitSaveFileDialog( SaveFileDialog dlg )
 		{
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(35,"Quillmark Contributor DITA Document"), "dita;ditatas;ditacon;ditaref" );
+			// The single-type entries follow the combined DITA entry, which is index 1.
+			int firstTypeIndex = 2;
+			int typeCount = AddDitaTypeFilters( dlg );
 
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(4,"XPS File (Editable)"), "xps" );
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(5,"XPS File (Editable, Non-Standard Extension)"), "exps" );
 			Dialog.AddFilterAll( dlg );
-			dlg.FilterIndex = 1;
-			// Filters are numbered in the order they are added: 1 is DITA and 2 is editable XPS.
-			// Keep this value in step if the entries are reordered.
-			mSaveEditableXpsFilterIndex = 1+1;	// note index starts at 1
+			// Filters are numbered from 1 in the order they are added: the combined DITA entry,
+			// one entry per DITA type, then editable "xps" and "exps". The index is derived from
+			// the type count, so it stays in step when types are added.
+			mSaveEditableXpsFilterIndex = firstTypeIndex + typeCount;
+			dlg.FilterIndex = GetSaveFilterIndex( firstTypeIndex, mSaveEditableXpsFilterIndex );
 
 			dlg.RestoreDirectory = true;
 		}
@@ -117,24 +175,69 @@
 		protected override void InitSaveToFileDialog( SaveFileDialog dlg )
 		{
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(35,"Quillmark Contributor DITA Document"), "dita;ditatas;ditacon;ditaref" );
+			// The single-type entries follow the combined DITA entry, which is index 1.
+			int firstTypeIndex = 2;
+			int typeCount = AddDitaTypeFilters( dlg );
 
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(4,"XPS File (Editable)"), "xps" );
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(5,"XPS File (Editable, Non-Standard Extension)"), "exps" );
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(9,"XPS File"), "xps" );
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(10,"PDF File"), "pdf" );
 			Dialog.AddFilterAll( dlg );
-			// Index 2 is the editable "xps" entry, not the plain XPS entry at 4 that shares the
-			// extension.
-			mSaveEditableXpsFilterIndex = 1 + 1;	// note index starts at 1
-			dlg.FilterIndex = 1;
+			// The editable "xps" entry directly follows the DITA entries (index 6 with four types).
+			// The plain XPS entry two places later (8) shares its extension, so the index must
+			// come from the position and never from a lookup by extension.
+			mSaveEditableXpsFilterIndex = firstTypeIndex + typeCount;
+			dlg.FilterIndex = GetSaveFilterIndex( firstTypeIndex, mSaveEditableXpsFilterIndex );
 
 			dlg.RestoreDirectory = true;
+		}
+
+		/// <summary>
+		/// Adds one filter per DITA document type to a save dialog.
+		/// </summary>
+		/// <returns>The number of filters added.</returns>
+		private int AddDitaTypeFilters( SaveFileDialog dlg )
+		{
+			foreach( DitaDocumentType type in sDitaDocumentTypes )
+				Dialog.AddFilterExtensionList( dlg, GetDitaTypeLabel( type ), type.Extension );
+			return sDitaDocumentTypes.Length;
+		}
+
+		/// <summary>
+		/// Picks the filter to preselect in a save dialog, so that saving keeps the type of the
+		/// current document unless the user chooses otherwise.
+		/// </summary>
+		/// <param name="firstTypeIndex">1-based index of the first single-type DITA filter.</param>
+		/// <param name="editableXpsIndex">1-based index of the editable "xps" filter; the "exps"
+		/// filter follows it.</param>
+		/// <returns>The matching filter index, or 1 (all DITA types) when the document has no
+		/// extension or one that no entry matches.</returns>
+		private int GetSaveFilterIndex( int firstTypeIndex, int editableXpsIndex )
+		{
+			for( int i = 0; i < sDitaDocumentTypes.Length; ++i )
+			{
+				if( HasExtensionIn( sDitaDocumentTypes[i].Extension ) )
+					return firstTypeIndex + i;
+			}
+			if( HasExtensionIn( "xps" ) )
+				return editableXpsIndex;
+			if( HasExtensionIn( "exps" ) )
+				return editableXpsIndex + 1;
+
+			// New documents and other extensions keep the combined DITA filter.
+			return 1;
 		}
 		#endregion
 
 #region OpenFileDialog
 		protected override void InitOpenFileDialog( OpenFileDialog dlg )
 		{
+			// DITA documents come first, so the dialog opens on the files this editor is for:
+			// the combined entry at index 1, then one entry per document type.
+			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(40,"DITA Files"), DitaExtensionList );
+			AddDitaTypeFilters( dlg );
+
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(31,"Quillmark Contributor Files"), "mcdoc;mcdoct;mcco;mccot;htm;html;xps" );
 
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(12,"Quillmark Document Files"), "mcdoc" );
@@ -150,7 +253,19 @@
 			Dialog.AddFilterExtensionList( dlg, LocalizedStrings.Get(18,"XML Files"), "xml" );
 
 			Dialog.AddFilterAll( dlg );
+			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
+		}
+
+		/// <summary>
+		/// Adds one filter per DITA document type to an open dialog.
+		/// </summary>
+		/// <returns>The number of filters added.</returns>
+		private int AddDitaTypeFilters( OpenFileDialog dlg )
+		{
+			foreach( DitaDocumentType type in sDitaDocumentTypes )
+				Dialog.AddFilterExtensionList( dlg, GetDitaTypeLabel( type ), type.Extension );
+			return sDitaDocumentTypes.Length;
 		}
 #endregion
 
